In DataProviderBase, the tracking of scopes still awaited from the repository is harder to follow than it needs to be. "Nothing pending" can be either a null list or an empty one, so every reader of those lists has to handle both. The two repository event handlers repeat the same completion steps, and UpdateIncomplete nests its work around a result flag. Please simplify this bookkeeping so that there is one representation of "nothing pending" and one place that decides when loading is finished. Behaviour must stay the same for subclasses and for listeners of Changed.

DataProviderBase keeps two lists of monikers, incompleteScopes for scopes that still need an update and unloadedScopes for scopes that still have to be added. Both fields start as null, Reset sets them back to null, and UpdateIncomplete fills them from the storage it receives. A list can also become empty without becoming null, because the handlers remove monikers one at a time. So the same fact, that nothing of this kind is pending, has two representations.

That double representation is the cause of most of the noise. LoadupFinished needs four comparisons and a comment to say that null and empty both count as finished, and each handler has to test its list for null before it can call Remove. None of these checks expresses a rule about scopes. They only compensate for how the fields are initialised and reset, and anyone who adds another reader of the lists has to remember them.

The second problem is the pair of handlers. ScopeUpdatedHandler and ScopeAddedHandler both remove the moniker from a list, ask LoadupFinished, call Reset and then call OnChanged. They differ only in which list they use and in which OnChanged argument is null. The order matters, because Reset has to run before OnChanged: a listener that starts a new load from Changed must not have its fresh pending state wiped afterwards. A rule like that should be written once.

I start with the fields. Both are initialised to empty lists, and Reset calls Clear on them instead of assigning null. UpdateIncomplete only ever assigns new lists, and only when the storage supplies a collection, so after this the fields are never null. LoadupFinished shrinks to two Count comparisons, and its comment about null goes away because it would no longer be true.

Then I move the shared completion steps into one private method, CompletePendingScope, which takes the list to remove from, the moniker, and the two values for OnChanged. Each handler becomes a single call. The scope and the declarations have different types, so swapping them by mistake does not compile, except for a bare null. Reset clears the very list that was passed in, but by then Remove has already returned and the list is not used again, so that is harmless.

I considered keeping the nullable fields and putting one null check into the shared method. That would remove the duplicated handler code, but LoadupFinished would still need its four comparisons. I also considered merging both lists into one collection of awaited monikers. That would be shorter, but it would change behaviour: if a moniker is waiting to be added, an update event for the same moniker would then satisfy it. Today only the matching kind of event removes it, so the two lists have to stay separate.

UpdateIncomplete belongs to the same bookkeeping and has an early return for a null storage, followed by a result variable that is only ever set to true inside the IsIncomplete block. I fold both negative cases into one guard and let the rest of the method run flat to return true. One detail has to survive: when the storage has a null IncompleteScopes or UnloadedScopes, the corresponding field keeps its previous contents. I keep those two null checks as they are, because they are about the storage and not about our fields.

Take a storage with IncompleteScopes [A] and UnloadedScopes [B]. Under the present lines, an update of A empties the first list, LoadupFinished is false because one moniker remains in the second, and nothing is raised. The addition of B then calls Reset and OnChanged with the added scope and null declarations. Under the new lines the same two events pass through CompletePendingScope with the same outcome, and the second call again passes the scope and null.

Now take IncompleteScopes [A] and a null UnloadedScopes on a fresh provider. At present unloadedScopes stays null, so the addition of some scope C is stopped by the null check. With the new lines unloadedScopes is an empty list, Remove returns false for C, and nothing happens either. The update of A then finishes loading in both versions and calls OnChanged with a null scope and the updated declarations. An event that arrives after Reset is ignored in both versions for the same reasons.

Subclasses call Reset and UpdateIncomplete and override OnChanged, and a consumer of the event arguments handles the updated declarations and the added scope in separate branches, so signatures and the null argument in each case must not move. Tests should pin down that Changed is raised once, only after the last awaited moniker, with the correct one of its two values set. They should also cover an unrelated moniker, a null storage and a complete storage both returning false, and a second UpdateIncomplete with a null collection that leaves the earlier monikers pending.

@@ -159,8 +159,10 @@
 	#region DataProviderBase
 
 	public class DataProviderBase {
-		private List<string> incompleteScopes;
-		private List<string> unloadedScopes;
+		// Monikers still awaited from the repository. The lists are never null; an empty list
+		// means that nothing of its kind is pending.
+		private List<string> incompleteScopes = new List<string>();
+		private List<string> unloadedScopes = new List<string>();
 
 		public DataProviderBase(IIocContainer container) {
 			this.Container = container;
@@ -173,8 +175,7 @@
 		// Need wait until all scopes are updated
 		private bool LoadupFinished {
 			get {
-				// Null and empty lists both count as finished.
-				return ((incompleteScopes == null || incompleteScopes.Count == 0) && (unloadedScopes == null || unloadedScopes.Count == 0));
+				return incompleteScopes.Count == 0 && unloadedScopes.Count == 0;
 			}
 		}
 
@@ -235,52 +236,45 @@
 
 		protected void Reset() {
 			SubscribeRepositoryEvents(false);
-			incompleteScopes = null;
-			unloadedScopes = null;
+			incompleteScopes.Clear();
+			unloadedScopes.Clear();
 		}
 
 		private void ScopeUpdatedHandler(string moniker, IList<DeclarationUpdateInfo> updatedDeclarations) {
+			CompletePendingScope(incompleteScopes, moniker, null, updatedDeclarations);
+		}
+
+		private void ScopeAddedHandler(string moniker, IScope addedScope) {
+			CompletePendingScope(unloadedScopes, moniker, addedScope, null);
+		}
+
+		private void CompletePendingScope(List<string> pendingScopes, string moniker, IScope addedScope, IList<DeclarationUpdateInfo> updatedDeclarations) {
 			// Monikers not in the pending list are ignored, so unrelated scope events do nothing.
-			if (incompleteScopes != null && incompleteScopes.Remove(moniker)) {
-				if (LoadupFinished) {
-					Reset();
-					OnChanged(null, updatedDeclarations);
-				}
-			}
-		}
-
-		private void ScopeAddedHandler(string moniker, IScope addedScope) {
 			// Example: pending updates [A] and loads [B]; the update of A alone raises nothing,
 			// and the later addition of B resets the state and raises Changed with that scope.
-			if (unloadedScopes != null && unloadedScopes.Remove(moniker)) {
-				if (LoadupFinished) {
-					Reset();
-					OnChanged(addedScope, null);
-				}
+			if (pendingScopes.Remove(moniker) && LoadupFinished) {
+				Reset();
+				OnChanged(addedScope, updatedDeclarations);
 			}
 		}
 
 		protected bool UpdateIncomplete(IIncompletesStorage storage) {
-			if (storage == null)
+			if (storage == null || !storage.IsIncomplete)
 				return false;
 
-			bool result = false;
-			if (storage.IsIncomplete) {
-				if (storage.IncompleteScopes != null)
-					incompleteScopes = new List<string>(storage.IncompleteScopes);
-
-				if (storage.UnloadedScopes != null)
-					unloadedScopes = new List<string>(storage.UnloadedScopes);
-
-				// Unsubscribing first keeps the handlers attached only once when UpdateIncomplete
-				// runs again before loading finishes.
-				SubscribeRepositoryEvents(false);
-				SubscribeRepositoryEvents(true);
-
-				this.Repository.LoadUp(storage, null);
-				result = true;
-			}
-			return result;
+			if (storage.IncompleteScopes != null)
+				incompleteScopes = new List<string>(storage.IncompleteScopes);
+
+			if (storage.UnloadedScopes != null)
+				unloadedScopes = new List<string>(storage.UnloadedScopes);
+
+			// Unsubscribing first keeps the handlers attached only once when UpdateIncomplete
+			// runs again before loading finishes.
+			SubscribeRepositoryEvents(false);
+			SubscribeRepositoryEvents(true);
+
+			this.Repository.LoadUp(storage, null);
+			return true;
 		}
 	}
 	#endregion
